The gather animation in UIUpgrader misbehaves when it is interrupted. If StopAni arrives before DelayTime has passed, the finish effect still appears over slots that are already heading home. Calling PlayAni again soon afterwards can show the effect too early, and repeated PlayAni calls each queue another one. If the object is switched off mid-gather, its slots stay away from their places. An effect without an Animation never goes away. Each gather should show one complete finish effect at the right moment, StopAni should cancel one still due, and reactivation should start clean. Uninterrupted timing should stay the same.

PlayAni today does nothing but start a coroutine by name. That coroutine calls playForward, waits DelayTime and then calls playFinishAni. StopAni only calls playReverse. So the two halves of the sequence are remembered in different places: isJoinAni says whether the slots have been sent to the origin, while the pending finish effect exists only as a suspended coroutine that nothing in the class can see or cancel.

That split is why the effect still comes up after an early StopAni and again for each repeated PlayAni. playReverse clears isJoinAni and tweens the slots home, but the coroutine carries on and shows the effect anyway. playForward guards against tweening twice, yet the guard only returns from playForward itself; the coroutine that called it still waits and still shows the effect. The flag therefore protects the movement and not the effect.

Take the default DelayTime of 0.5 with PlayAni at time 10.0 and StopAni at 10.2. Under the present lines the slots start home at 10.2 and get there at about 10.7, while the coroutine wakes at about 10.5 and shows the effect in the middle of the return. Under the new lines StopAni sets the state to Idle at 10.2, and no effect is shown because only the Gathering state ever leads to one.

Now add a second PlayAni at 10.3. At present there are two waits, ending at about 10.5 and 10.8, so the effect comes up only 0.2 seconds into the second tween. With the new lines there is a single finishTime, which the second call sets to 10.8, so the effect arrives when the slots do.

The smallest repair would be to keep the coroutine and call StopCoroutine by name from StopAni. That covers the early stop, but it leaves the sequence spread over a flag, a string-named method and an invisible wait, and a repeated PlayAni would still need its own guard. I prefer one explicit state with one deadline, checked in LateUpdate, which already polls the effect every frame. The coroutine then has no purpose, and the System.Collections import goes with it.

Three states are enough. Idle means the slots are home or returning, Gathering means an effect is due, and Gathered means the effect has been started and the slots are waiting for StopAni. I keep isAniPlay separate on purpose: StopAni may well arrive while the effect is still on screen, and today that effect is left to finish. Folding the effect into the same state would either cut it short or need a fourth state just for that overlap.

PlayAni during Gathering becomes a no-op, so one gather gives one effect. PlayAni during Gathered is different. Today it skips the tween, waits DelayTime and shows the effect again, and a caller might probably depend on that to repeat an upgrade without stopping first. I keep it: the slots are tweened only from Idle, but the deadline is set again from either resting state.

Keeping that repeat raises a question about an effect that is still up when the next one is due. Activating an object that is already active does not start its clip again, so the second gather would inherit the tail of the first effect. playFinishAni therefore switches EF_Finish off before switching it on. It already relies on activation to start the clip, so this adds no new assumption about how the effect plays.

The order inside LateUpdate matters a little. The check for a finished clip runs before the check for a due effect, so an effect shown in this frame is first polled in the next one. The deadline uses Time.time, which is scaled time just as WaitForSeconds is, so an uninterrupted gather keeps its timing to within a frame. UpgradeWindow adds DelayTime to the main slot's select time, so that length must not drift.

An effect object with no Animation has no end that LateUpdate could detect, and the present comment in Awake says outright that it is never hidden. I could add a configurable display time, but that would be one more value to tune for a case that already has a natural end. StopAni closes the gather, so it hides such an effect. When there is an Animation, StopAni still lets the clip play out.

Deactivation is the remaining gap. Unity ends a coroutine when its object is deactivated, so today the effect due is lost while isJoinAni stays true; on the next opening, PlayAni does not move the slots. The new OnEnable clears this up: it hides a leftover effect and, if the state is not Idle, returns the slots to InitVec at once. On the first activation the state is Idle and isAniPlay is false, so nothing happens. A PlayAni made while the object is inactive is also undone on activation.

I choose OnEnable over OnDisable because OnDisable also runs while objects are being destroyed, which is a poor moment to touch the slots. The instant return is a TweenPosition of zero duration, which NGUI applies immediately and then disables, so a half-finished forward tween cannot resume afterwards. I should confirm that the project's NGUI version does this, and that FindComponent has no OnEnable of its own that this one would hide.

The two tween loops differ only in target, so they become one method. It reads InitVec first and overwrites it with Vector3.zero for a gather. The public surface is unchanged: PlayAni, StopAni and DelayTime keep their signatures, and the PlayAni and StopAni calls in PetWindow and UpgradeWindow need no change. What they can notice is that an early StopAni now suppresses the effect, which is the point of the work.

A test should drive the sequence across frames and pin a few things. A plain PlayAni shows the effect once, not before DelayTime, and StopAni afterwards sends the slots to InitVec without hiding a playing clip. StopAni at 0.2 seconds means no effect ever appears. Play, stop and play again gives one effect, timed from the last PlayAni, while two PlayAni calls in a row give one timed from the first. Switching the object off mid-gather and on again leaves the slots at InitVec with the effect hidden, and the next PlayAni moves them normally. An effect without an Animation disappears on StopAni.

@@ -2,16 +2,17 @@
  * Shows a fixed row of UIItemSelector slots that hold material items, fills them from a whole list
  * or from single item updates, and passes slot clicks on through onClickedItem. The item list
  * drives updateWindow, while each slot's own mSize drives IsDataCheck, GetSize and the packing of
- * slots after a removal. PlayAni tweens every slot to its local origin, waits DelayTime and then
- * shows EF_Finish; LateUpdate hides that effect once its Animation stops, and StopAni tweens the
- * slots back to InitVec. Slots must be in slotList, whether serialized or gathered by Find, before
- * Awake runs, because Awake wires click callbacks only to the slots present then.
+ * slots after a removal. PlayAni starts a gather: every slot tweens to its parent's origin, and
+ * once DelayTime has passed LateUpdate shows EF_Finish and later hides it when its Animation stops.
+ * StopAni tweens the slots back to InitVec and drops a finish effect that is still due. OnEnable
+ * clears whatever a gather left behind when the object was switched off in the middle of it.
+ * Slots must be in slotList, whether serialized or gathered by Find, before Awake runs, because
+ * Awake wires click callbacks only to the slots present then.
  */
 using Script.Data.Enum;
 using Script.Data.Item;
 using Script.UI.Common;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,15 +27,17 @@
         [SerializeField]
         private List<UIItemSelector> slotList = new List<UIItemSelector>();
         /// <summary>
-        /// Effect shown after the forward tween; Awake takes its Animation so that LateUpdate can
-        /// tell when it has finished.
+        /// Effect shown once per gather, after the slots have reached the origin; Awake takes its
+        /// Animation so that LateUpdate can tell when it has finished. An effect without an
+        /// Animation stays up until StopAni.
         /// </summary>
         [SerializeField]
         private GameObject EF_Finish;
 
         /// <summary>
         /// Serves both as the length of each slot tween and as the wait before the finish effect;
-        /// UpgradeWindow also adds it to the main slot's select time.
+        /// UpgradeWindow also adds it to the main slot's select time. Only the return made by
+        /// OnEnable ignores it, because that one is immediate.
         /// </summary>
         public float DelayTime = 0.5f;
 
@@ -100,8 +103,8 @@
                 this.slotList[i].onClickedSelector = this.onClickedItemInfo;
             }
 
-            // Legacy Animation shortcut on the effect object; when it is null, LateUpdate returns
-            // at once and never hides the effect.
+            // Legacy Animation shortcut on the effect object; when it is null, LateUpdate cannot
+            // tell when the effect ends, so StopAni hides it instead.
             this.ani = this.EF_Finish.animation;
             if (this.ani != null)
             {
@@ -111,18 +114,84 @@
             CustomUtils.SetActive(this.EF_Finish, false);
         }
 
+        /// <summary>
+        /// LateUpdate does not run while the object is inactive, so a gather cut off by switching the
+        /// object off can not end by itself. It is dropped here, before anything new is played.
+        /// </summary>
+        void OnEnable()
+        {
+            this.resetAni();
+        }
+
         private void onClickedItemInfo(DCharItem itemInfo)
         {
             CustomUtils.Execute(this.onClickedItem, itemInfo);
         }
+
+        /// <summary>
+        /// Where the slots stand in the gather sequence. Whether the finish effect is on screen is
+        /// tracked separately by isAniPlay, because the effect may still be playing after StopAni
+        /// has sent the slots back.
+        /// </summary>
+        private enum E_GatherState
+        {
+            /// <summary>
+            /// The slots are at InitVec or on their way back to it, and no finish effect is due.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// PlayAni was called and the finish effect is due at finishTime.
+            /// </summary>
+            Gathering,
+            /// <summary>
+            /// The finish effect was started; the slots stay at the origin until StopAni.
+            /// </summary>
+            Gathered
+        }
+
+        private E_GatherState gatherState = E_GatherState.Idle;
+        /// <summary>
+        /// The Time.time from which the finish effect may be shown; it only has a meaning while
+        /// gatherState is Gathering.
+        /// </summary>
+        private float finishTime = 0f;
 
         private Animation ani;
         private bool isAniPlay = false;
+
+        void LateUpdate()
+        {
+            // The running effect is checked first, so an effect started by updateGather in this
+            // frame is not polled before the next one.
+            this.updateFinishAni();
+            this.updateGather();
+        }
+
+        /// <summary>
+        /// Shows the finish effect in the first frame at or after finishTime. Leaving the Gathering
+        /// state before that is all it takes to cancel the effect.
+        /// </summary>
+        private void updateGather()
+        {
+            if (this.gatherState != E_GatherState.Gathering)
+            {
+                return;
+            }
+
+            if (Time.time < this.finishTime)
+            {
+                return;
+            }
+
+            this.gatherState = E_GatherState.Gathered;
+            this.playFinishAni();
+        }
+
         /// <summary>
         /// Polls each frame and does nothing until playFinishAni has set isAniPlay; the first frame
         /// the clip is no longer playing, it hides the effect and clears the flag.
         /// </summary>
-        void LateUpdate()
+        private void updateFinishAni()
         {
             if (this.ani == null)
             {
@@ -251,20 +320,54 @@
             return slot.mSize;
         }
 
+        /// <summary>
+        /// Starts a gather whose finish effect is due after DelayTime. A call while a gather is
+        /// still under way is ignored. A call after the effect was started, but before StopAni,
+        /// leaves the slots at the origin and only makes the effect due again.
+        /// </summary>
         public void PlayAni()
         {
-            // Started by name, so the string must match the coroutine method's name exactly.
-            StartCoroutine("playAni");
-        }
-
+            if (this.gatherState == E_GatherState.Gathering)
+            {
+                return;
+            }
+
+            if (this.gatherState == E_GatherState.Idle)
+            {
+                this.tweenSlots(true, this.DelayTime);
+            }
+
+            this.gatherState = E_GatherState.Gathering;
+            this.finishTime = Time.time + this.DelayTime;
+        }
+
+        /// <summary>
+        /// Tweens the slots back and cancels a finish effect that is still due. Does nothing when
+        /// no gather was started.
+        /// </summary>
         public void StopAni()
         {
-            // Only tweens the slots back; the finish effect is hidden separately by LateUpdate.
-            this.playReverse();
+            if (this.gatherState == E_GatherState.Idle)
+            {
+                return;
+            }
+
+            this.gatherState = E_GatherState.Idle;
+            this.tweenSlots(false, this.DelayTime);
+
+            // An effect with an Animation may play to its end and is hidden by LateUpdate; without
+            // one there is no end to wait for.
+            if (this.ani == null)
+            {
+                this.stopFinishAni();
+            }
         }
 
         private void playFinishAni()
         {
+            // Switched off first, so that an effect still up from an earlier gather starts over
+            // instead of only playing its remainder.
+            CustomUtils.SetActive(this.EF_Finish, false);
             CustomUtils.SetActive(this.EF_Finish, true);
             this.isAniPlay = true;
         }
@@ -276,50 +379,47 @@
         }
 
         /// <summary>
-        /// Makes forward and reverse tweens alternate: a second PlayAni before StopAni does not
-        /// restart the tween, and StopAni before any PlayAni does nothing.
-        /// </summary>
-        private bool isJoinAni = false;
-        private void playForward()
-        {
-            if (this.isJoinAni)
-            {
-                return;
-            }
-            this.isJoinAni = true;
-
+        /// Drops the whole sequence without any animation: the effect is hidden, an effect still
+        /// due is cancelled and gathered slots are put back at once. Slots that StopAni has already
+        /// sent back are left to finish their own tween.
+        /// </summary>
+        private void resetAni()
+        {
+            if (this.isAniPlay)
+            {
+                this.stopFinishAni();
+            }
+
+            if (this.gatherState == E_GatherState.Idle)
+            {
+                return;
+            }
+
+            this.gatherState = E_GatherState.Idle;
+            // A tween of zero length jumps to its target and replaces a forward tween that was
+            // interrupted halfway.
+            this.tweenSlots(false, 0f);
+        }
+
+        /// <summary>
+        /// Moves every slot from where it is now, over duration seconds: to the parent's local
+        /// origin when isGather is true, otherwise back to the slot's own InitVec.
+        /// </summary>
+        private void tweenSlots(bool isGather, float duration)
+        {
             for (int i = 0; i < this.slotList.Count; i++)
             {
-                // Moves every slot to the parent's local origin over DelayTime seconds.
-                TweenPosition a = TweenPosition.Begin(this.slotList[i].myGameObject, this.DelayTime, Vector3.zero);
-                a.method = UITweener.Method.EaseInOut;
-            }
-        }
-
-        private void playReverse()
-        {
-            if (!this.isJoinAni)
-            {
-                return;
-            }
-            this.isJoinAni = false;
-
-            for (int i = 0; i < this.slotList.Count; i++)
-            {
-                TweenPosition a = TweenPosition.Begin(this.slotList[i].myGameObject, this.DelayTime
-                                                                                    , this.slotList[i].InitVec);
-                a.method = UITweener.Method.EaseInOut;
-            }
-        }
-
-        /// <summary>
-        /// The finish effect appears only after the slots have had DelayTime to reach the origin.
-        /// </summary>
-        private IEnumerator playAni()
-        {
-            this.playForward();
-            yield return new WaitForSeconds(this.DelayTime);
-            this.playFinishAni();
+                UIItemSelector slot = this.slotList[i];
+
+                Vector3 target = slot.InitVec;
+                if (isGather)
+                {
+                    target = Vector3.zero;
+                }
+
+                TweenPosition tween = TweenPosition.Begin(slot.myGameObject, duration, target);
+                tween.method = UITweener.Method.EaseInOut;
+            }
         }
 
         /// <summary>
